The generation search test writes each file date twice: once as a string fed to the scan, and again as a separate DateTime in the assertions. The per-drive ternary in the loop also makes the setup hard to read. Each date should be stated once, so input and expectation cannot drift apart.

Today the loop runs over `new[] { 1, 2 }` and picks a.txt's date with `drive == 1 ? "2026-01-10 00:00:00" : "2026-11-20 00:00:00"`. new.txt gets its own literal, "2026-11-25 00:00:00". The assertions then rebuild the same moments by hand as `new DateTime(2026, 11, 20)`, `new DateTime(2026, 1, 10)` and `new DateTime(2026, 11, 25)`. Nothing ties the two forms together. If someone changes the earlier a.txt date to "2026-02-10 00:00:00" in the setup, the assertion on `grid[1, 0]` still expects January 10. The test then fails for a reason unrelated to the generation search. The ternary also hides the pairing of drive and date inside an expression in the middle of a long argument list.

I want three named string constants for the file dates. The loop should iterate over `(drive, aDate)` tuples with foreach deconstruction, so each run's pairing reads at a glance. The assertions should derive their expected text with `DateTime.Parse(...).ToString()` from those same constants. The alternative the code suggests is to hold DateTime values and format them for `Scan.Item`. That needs an explicit invariant format with a culture argument, because `:` in a custom format follows the current culture's time separator. Parsing the fixed "yyyy-MM-dd HH:mm:ss" strings avoids that. The expectation keeps the same culture-dependent `ToString()` the test already relies on, and the parser probably accepts that year-first layout under any culture.

The expected values do not change. For drive 1, a.txt is stored as "2026-01-10 00:00:00". The check on `grid[1, 0]` compares against `DateTime.Parse("2026-01-10 00:00:00").ToString()`, the same value as `new DateTime(2026, 1, 10).ToString()`, for example "2026/01/10 0:00:00" under a Japanese culture. For drive 2, a.txt expects the November 20 value and new.txt the November 25 value, as before. The `Constants.DGV_CELL_SAME_FILE` and empty-cell checks stay as they are.

The run dates passed to `Scan.Progress` and the header check stay literal. The constants are used inside the `Ui.Sta` lambda, which is fine for local constants. The comment about a.txt and same.txt moves above the constants so it still describes what follows. The new.txt comment stays true.

@@ -22,18 +22,21 @@
             // Drive 2 is the later run and drive 1 becomes generation 1, so the column 1 header is
             // expected to end with the earlier run's date.
             Scan.Progress("2026-12-01 10:00:00", 2, 1);
-            foreach (int drive in new[] { 1, 2 })
+            // a.txt differs between the runs only in its date, while same.txt keeps the default
+            // date in both runs and is shown as Constants.DGV_CELL_SAME_FILE instead of a date.
+            // The assertions below derive their expected text from these same strings.
+            const string earlierA = "2026-01-10 00:00:00";
+            const string laterA = "2026-11-20 00:00:00";
+            const string laterNew = "2026-11-25 00:00:00";
+            foreach (var (drive, aDate) in new[] { (1, earlierA), (2, laterA) })
             {
                 Scan.Item(drive, 1, 20, 5, "0", "docs", dirPath: @"\docs");
-                // a.txt differs between the runs only in its date, while same.txt keeps the
-                // default date in both runs and is shown as Constants.DGV_CELL_SAME_FILE instead
-                // of a date.
-                Scan.Item(drive, 1, 30, 20, "1", "a.txt", drive == 1 ? "2026-01-10 00:00:00" : "2026-11-20 00:00:00", 1500);
+                Scan.Item(drive, 1, 30, 20, "1", "a.txt", aDate, 1500);
                 Scan.Item(drive, 1, 31, 20, "1", "same.txt");
             }
             // new.txt exists only in the later run, so its generation 1 cell is expected to be
             // empty.
-            Scan.Item(2, 1, 32, 20, "1", "new.txt", "2026-11-25 00:00:00");
+            Scan.Item(2, 1, 32, 20, "1", "new.txt", laterNew);
             Ui.Sta(() =>
             {
                 var g = new frmGenSearch();
@@ -50,10 +53,10 @@
                 Assert.EndsWith(new DateTime(2026, 11, 1, 10, 0, 0).ToString(), grid.Columns[1].HeaderText);
 
                 Ui.Get<Button>(g, "btnSearchGen").PerformClick();
-                Assert.Equal(new DateTime(2026, 11, 20).ToString(), grid[0, 0].Value);
-                Assert.Equal(new DateTime(2026, 1, 10).ToString(), grid[1, 0].Value);
+                Assert.Equal(DateTime.Parse(laterA).ToString(), grid[0, 0].Value);
+                Assert.Equal(DateTime.Parse(earlierA).ToString(), grid[1, 0].Value);
                 Assert.Equal(Constants.DGV_CELL_SAME_FILE, grid[0, 1].Value);
-                Assert.Equal(new DateTime(2026, 11, 25).ToString(), grid[0, 2].Value);
+                Assert.Equal(DateTime.Parse(laterNew).ToString(), grid[0, 2].Value);
                 Assert.Equal("", grid[1, 2].Value);
 
                 // Column 1, row 0 is a.txt from the earlier run, and its 1500 bytes are expected
